Inspecting several backup files against the same SQL Server is wasteful with this service. Each call to the server-and-credentials overloads opens and closes its own connection. A caller that already holds a connection has to loop over the files and collect the results itself. The agent often needs header information for a set of backups, such as a folder of .bak files or a full backup with its differentials. It should be able to ask for all of them at once, over one connection, and get the results keyed by file path. Existing members and their behaviour must stay unchanged.

The interface has two shapes for every query. One overload takes a server name with optional credentials. The other takes an already-open SqlConnection, and its summary states outright that it exists to avoid creating multiple connections. Both shapes handle a single backupFilePath. A caller with many files therefore either pays for a connection per file through the server overload, or repeats the same open-loop-collect code wherever it needs batches. The shared-connection pattern already appears in the program: the backup executor opens a sharedConnection through OpenConnectionAsync. Batch inspection is the natural next step, and the interface is the place to express it once.

The obvious approach is to add abstract members and implement them in the service class. That forces every implementer to change at the same time, including any test doubles, and the batch logic does not need anything private to the implementation. It only composes members the interface already declares: OpenConnectionAsync and GetBackupHeaderInfoAsync(string, SqlConnection). So I write the batch members as default interface methods. Existing implementations keep compiling untouched, and a concrete class can still override them later with a single multi-file query if that proves worthwhile. One consequence: default members are reachable only through the interface type, not through a variable typed as the concrete class. The executors take the service as ISqlBackupRestoreHeaderService, so they can use the new members directly.

There are two new members, mirroring the existing pair. The connection-based batch method iterates the paths and awaits GetBackupHeaderInfoAsync for each one, strictly one after another. A single SqlConnection cannot run concurrent commands without MARS, so parallelising over the caller's connection would fail. The server-based batch method opens one connection with OpenConnectionAsync, disposes it with a using declaration, and delegates to the connection-based one. The existing implementation uses this same pattern for its own server overloads. The connection-based method never closes the connection it is handed, which matches the contract of the single-file overload.

The result is an IReadOnlyDictionary keyed by the path exactly as the caller passed it, with the single-file result as the value. A null value keeps the single-file meaning that no header could be produced. Callers can then tell "this file gave nothing" from "this file was not asked about". I compare paths ordinally. Windows paths are case-insensitive, but SQL Server on Linux is not, and guessing wrong would merge two distinct files. If the same path appears twice it is read only once, since a second read of the same header gains nothing and costs another round trip. I make no promise about enumeration order in the docs, because a Dictionary does not guarantee one.

Exceptions keep their present behaviour. Whatever GetBackupHeaderInfoAsync throws for one file propagates out of the batch call, and the server-based overload still disposes its connection on the way out. I deliberately do not swallow per-file errors. Doing that would change the failure semantics callers rely on today, and the single-file overload probably already returns null for cases it considers recoverable. An empty sequence simply gives an empty dictionary. The server overload still opens and closes one connection in that case, which is harmless.

An example. A caller needs headers for \\srv\bak\a.bak, then \\srv\bak\a.bak again, then D:\bak\c.bak on the same server. Today, through the server overload, that takes three connection opens and three RESTORE HEADERONLY/FILELISTONLY reads, and the caller merges the results by hand. With the batch server overload it takes one connection and two reads, and the result is a two-entry dictionary: one entry for a.bak and one for c.bak. Given an already-open connection and the single path D:\bak\c.bak, the batch method returns a one-entry dictionary whose value is the same object the single-file overload would return.

I also extend the interface summary so readers know batches are supported. Tests should cover these points. A fake implementing only the existing members gets working batch methods. Duplicate paths cause exactly one call each. Paths differing only in case are treated as distinct. The server-based batch calls OpenConnectionAsync once regardless of file count. An exception from one file surfaces to the caller.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Service for retrieving backup header information from SQL Server
-/// using RESTORE HEADERONLY and RESTORE FILELISTONLY commands over TCP/IP
+/// using RESTORE HEADERONLY and RESTORE FILELISTONLY commands over TCP/IP.
+/// Several backup files can be inspected in one call over a single shared connection.
 /// </summary>
 public interface ISqlBackupRestoreHeaderService
 {
@@ -34,6 +35,33 @@
     Task<BackupHeaderInfo?> GetBackupHeaderInfoAsync(string backupFilePath, SqlConnection connection);
 
     /// <summary>
+    /// Retrieves backup header information for several backup files using an existing SQL Server connection.
+    /// Files are read one after another because a single connection cannot run concurrent commands.
+    /// </summary>
+    /// <param name="backupFilePaths">Paths to the backup files (accessible from SQL Server context)</param>
+    /// <param name="connection">Open SQL Server connection (TCP/IP or Named Pipes)</param>
+    /// <returns>Header information keyed by backup file path; a value is null when no header could be read for that file</returns>
+    /// <remarks>
+    /// Paths are compared ordinally and a duplicate path is read only once.
+    /// The connection is not closed by this method.
+    /// </remarks>
+    async Task<IReadOnlyDictionary<string, BackupHeaderInfo?>> GetBackupHeaderInfosAsync(IEnumerable<string> backupFilePaths, SqlConnection connection)
+    {
+        var results = new Dictionary<string, BackupHeaderInfo?>(StringComparer.Ordinal);
+        foreach (var backupFilePath in backupFilePaths)
+        {
+            if (results.ContainsKey(backupFilePath))
+            {
+                continue;
+            }
+
+            results[backupFilePath] = await GetBackupHeaderInfoAsync(backupFilePath, connection);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Opens a SQL Server connection to the specified server (TCP/IP only)
     /// </summary>
     /// <param name="serverName">SQL Server name or IP address</param>
@@ -41,6 +69,20 @@
     /// <param name="password">SQL Server password (optional - uses SSPI if not provided)</param>
     /// <returns>Opened SQL Server connection via TCP/IP</returns>
     Task<SqlConnection> OpenConnectionAsync(string serverName, string? username = null, string? password = null);
+
+    /// <summary>
+    /// Retrieves backup header information for several backup files over a single TCP/IP connection
+    /// </summary>
+    /// <param name="backupFilePaths">Paths to the backup files (can be remote: \\server\path\file.bak or local paths)</param>
+    /// <param name="serverName">SQL Server name or IP address</param>
+    /// <param name="username">SQL Server username (optional - uses SSPI if not provided)</param>
+    /// <param name="password">SQL Server password (optional - uses SSPI if not provided)</param>
+    /// <returns>Header information keyed by backup file path; a value is null when no header could be read for that file</returns>
+    async Task<IReadOnlyDictionary<string, BackupHeaderInfo?>> GetBackupHeaderInfosAsync(IEnumerable<string> backupFilePaths, string serverName, string? username = null, string? password = null)
+    {
+        using var connection = await OpenConnectionAsync(serverName, username, password);
+        return await GetBackupHeaderInfosAsync(backupFilePaths, connection);
+    }
 
     /// <summary>
     /// Gets the required space in bytes from a database backup
